Once a verification run has started, its time budget is out of anyone's hands. Time during which the job is held up still counts against the limit, nobody can ask how much of the budget is used or left, and an hours or minutes limit changed after the first check is silently ignored. We want callers to be able to hold and continue the clock, to read used and remaining time, and to have a changed limit apply from the next check, even after the old limit has been reached. Runs that use none of this should behave as before.

The scope answers one question: may another file be verified. It does so by comparing the milliseconds on a stopwatch with a limit built from the configured hours and minutes plus four seconds. StartTimer creates the stopwatch, and from the first check after that nothing outside can influence the comparison except starting again or disposing.

Three gaps follow from that. The stopwatch measures wall-clock time from StartTimer, so a period in which the job waits counts just like a period in which it works. The only public answer is a yes or no, so a caller cannot tell whether five minutes or five hours are left. And the limit sits in a Lazy<double> that is created in Initialize, so the first check freezes it. The header comment even says that changing HoursLimit or MinutesLimit afterwards has no effect for that instance.

That last point is worse than it sounds, because the freeze outlives a run. Calling StartTimer again on the same instance gives a fresh stopwatch but keeps the old cached limit, so a second run with different settings is measured against the first run's number. The properties meanwhile report the new values, so the object contradicts itself.

I treat these as one piece of work: the budget of a running verification has to be something a caller can manage. Pausing without a remaining figure is hard to present to a user, and a remaining figure computed from a stale limit would be plainly wrong. Reading the remaining time would also freeze the limit just as a check does today, which would make the third gap easier to hit.

For pausing, Stopwatch already does the arithmetic. Stop keeps the accumulated time and Start continues from it, and both do nothing when the watch is already in that state. So PauseTimer and ResumeTimer need no counter of paused time and no extra flag, and repeated calls are harmless. I deliberately do not count nested pauses: one resume continues the clock however many pauses came before. If several independent parties ever need to hold the clock, that is a separate decision.

Take a limit of 1 hour and 0 minutes, which is 3,604,000 ms with the margin. The job works for 50 minutes, waits for 30, and then asks about the next file. Under the present lines the stopwatch reads 4,800,000 ms, which is greater than the limit, so the run is over. With the clock held during the wait, it reads 3,000,000 ms, the file is verified, and the remaining time is 604,000 ms, or 10 minutes and 4 seconds.

Stopping a stopwatch that another thread reads needs care. Stopwatch makes no promise of thread safety, and a read that lands in the middle of Stop could count the current period twice and report the limit as reached when it is not. A pause request probably comes from a different thread than the one that verifies files, so I lock around stop, start and read. The stopwatch itself serves as the lock object: it is private, and a separate gate object would be one more thing that has to be rebuilt after deserialization.

Every reader goes through one helper that copies the field to a local first. Today the property tests _stopwatch for null and then reads the field a second time, so a dispose in between could pull it away. With the local copy, a check that races with Cleanup either sees the old clock or sees none. The helper returns a nullable count of whole milliseconds, so the comparison keeps the same unit and the same strict greater-than.

For the limit, the obvious alternative is to drop the cache and compute from the two fields on every check. I decide against it because a change can touch both fields. Suppose the limit is 3 hours, 150 minutes have been used, and a caller assigns 179 to MinutesLimit. The hours become 2 before the minutes become 59, and a check landing between the two would see 2 hours and 0 minutes and end the run. Keeping the Lazy and replacing it only after both fields are stored means that a limit already in use stays in force until the new one is complete.

Under this scheme a limit of 2 hours raised at minute 119 by assigning 180 to MinutesLimit behaves sensibly. Today the cached 7,204,000 ms stays and the run ends shortly after the two-hour mark. Afterwards the next check computes 10,804,000 ms and the run goes on. Raising the limit after it has been reached also makes the answer turn back to yes, which is why the header can no longer promise a refusal for every further file. Whether a caller asks again after a refusal is up to that caller.

Two separate assignments remain two separate changes. Going from 1 hour to 30 minutes by setting HoursLimit to 0 first leaves a moment with only the four-second margin. Setting MinutesLimit first passes through 1 hour 30 instead, which is harmless. I document that order on HoursLimit and do not add a combined setter, since MinutesLimit already carries values above 59 into hours in one step.

The rule that raises an enabled zero limit to one minute writes the minutes field directly, so it would bypass the refresh. Routing it through the MinutesLimit property keeps the cached limit and the setting in agreement there too. The effect is that serializing an enabled scope with a zero limit during a run lifts the limit in force from 4 seconds to 64 seconds, matching what the properties then say. Nothing about the persisted fields changes, because all the new state lives in the stopwatch, which is not serialized.

The remaining time is null when there is no clock: before StartTimer, for a disabled scope, and after dispose. Zero would suggest an exhausted budget, and the full limit would suggest one being enforced. Used time, by contrast, is honestly zero in those cases. Remaining time never goes negative, and it includes the margin so that it agrees with the check. At exact equality it reads zero while the limit does not yet count as reached, because the comparison is strict; that lasts a millisecond and is not worth a special case. I know of a limit control that only tests whether a scope is of this type, and that keeps working untouched.

Tests should pin down that used time stands still between pause and resume and grows again afterwards, that pausing or resuming without a clock does nothing, and that starting again after a pause gives a running clock from zero. For the limit they should check that remaining time follows a change to either property after an earlier read, that a value such as 135 gives 2 hours and 15 minutes plus the margin, and that remaining time is null on a disabled scope and after dispose.

@@ -1,8 +1,11 @@
 /*
  * Limits how long a verification run may keep verifying files. Once the stopwatch started by
  * StartTimer passes the configured hours and minutes plus a four-second margin, ShouldVerifyFile
- * returns false for every further file. The limit is computed lazily on the first check and then
- * cached, so changing HoursLimit or MinutesLimit afterwards does not change it for that instance.
+ * returns false for further files until the limit is raised or the timer is started again. The
+ * limit is computed lazily on the first check and cached until HoursLimit or MinutesLimit is set,
+ * so a change made during a run counts from the next check. PauseTimer and ResumeTimer hold and
+ * continue the stopwatch; ElapsedTime and RemainingTime report how much of the limit is used and
+ * how much is left.
  * Initialize rebuilds the stopwatch and limit, which are not serialized, after construction and
  * after deserialization. An enabled scope with a zero limit is raised to one minute before
  * serialization and after deserialization.
@@ -52,8 +55,40 @@
         /// Until StartTimer runs, and it does nothing while the scope is disabled, the stopwatch is
         /// null and the limit is never reached.
         /// </summary>
-        public bool IsTimeLimitReached => _stopwatch != null && _stopwatch.ElapsedMilliseconds > _totalMillisecondsLimit.Value;
-
+        public bool IsTimeLimitReached
+        {
+            get
+            {
+                var elapsed = GetElapsedMilliseconds();
+                return elapsed.HasValue && elapsed.Value > _totalMillisecondsLimit.Value;
+            }
+        }
+
+        /// <summary>
+        /// Time counted against the limit so far, paused periods excluded. Zero without a stopwatch.
+        /// </summary>
+        public TimeSpan ElapsedTime => TimeSpan.FromMilliseconds(GetElapsedMilliseconds() ?? 0);
+
+        /// <summary>
+        /// Time left before the limit is reached, including the four-second margin and never
+        /// negative. Null without a stopwatch, because no limit is being enforced then.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                var elapsed = GetElapsedMilliseconds();
+                if (!elapsed.HasValue)
+                    return null;
+
+                return TimeSpan.FromMilliseconds(Math.Max(0, _totalMillisecondsLimit.Value - elapsed.Value));
+            }
+        }
+
+        /// <summary>
+        /// A change made during a run counts from the next check. To bring a running limit below one
+        /// hour, set MinutesLimit first, so that no check falls on zero hours with the old minutes.
+        /// </summary>
         public int HoursLimit
         {
             get => _hoursLimit;
@@ -63,6 +98,7 @@
                     throw new ArgumentOutOfRangeException(nameof(HoursLimit), value, $"{nameof(HoursLimit)} must be > 0.");
 
                 _hoursLimit = value;
+                ResetTimeLimit();
             }
         }
 
@@ -83,6 +119,10 @@
                 }
 
                 _minutesLimit = value;
+
+                // Only now are carried hours and remaining minutes both stored, so a limit already
+                // in use is never replaced by half a change.
+                ResetTimeLimit();
             }
         }
 
@@ -105,6 +145,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts timing from zero. A stopwatch from an earlier start, paused or not, is replaced.
+        /// </summary>
         public void StartTimer()
         {
             // A disabled scope never starts timing, which keeps IsTimeLimitReached false.
@@ -114,13 +157,41 @@
             _stopwatch = Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// Holds the stopwatch, so that the time until ResumeTimer does not count against the limit.
+        /// Does nothing when the timer is not started or is already paused.
+        /// </summary>
+        public void PauseTimer()
+        {
+            var stopwatch = _stopwatch;
+            if (stopwatch == null)
+                return;
+
+            lock (stopwatch)
+                stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Continues a paused stopwatch from where it was held. One call is enough however often
+        /// PauseTimer was called. Does nothing when the timer is not started or is running.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            var stopwatch = _stopwatch;
+            if (stopwatch == null)
+                return;
+
+            lock (stopwatch)
+                stopwatch.Start();
+        }
+
         protected override void Cleanup()
         {
-            // Only on dispose is the stopwatch stopped and dropped; after that IsTimeLimitReached
-            // reports false.
+            // Only on dispose is the stopwatch dropped; after that IsTimeLimitReached reports false
+            // and RemainingTime is null.
             if (Disposing)
             {
-                _stopwatch?.Stop();
+                PauseTimer();
                 _stopwatch = null;
             }
 
@@ -131,6 +202,23 @@
         {
             ValidateLimitValues();
             base.BeforeSerialization();
+        }
+
+        private long? GetElapsedMilliseconds()
+        {
+            var stopwatch = _stopwatch;
+            if (stopwatch == null)
+                return null;
+
+            // Stopwatch is not thread-safe: a read in the middle of Stop could count the current
+            // period twice, so reading, stopping and resuming all take this lock.
+            lock (stopwatch)
+                return stopwatch.ElapsedMilliseconds;
+        }
+
+        private void ResetTimeLimit()
+        {
+            _totalMillisecondsLimit = new Lazy<double>(() => GetTotalMillisecondsLimit());
         }
 
         private double GetTotalMillisecondsLimit()
@@ -147,7 +235,7 @@
 
         private void Initialize(Boolean deserializing)
         {
-            _totalMillisecondsLimit = new Lazy<double>(() => GetTotalMillisecondsLimit());
+            ResetTimeLimit();
 
             if (deserializing)
                 ValidateLimitValues();
@@ -158,7 +246,7 @@
             // Keeps an enabled limit from being zero minutes, which would leave only the
             // four-second margin.
             if (_enabled && _minutesLimit == 0 && _hoursLimit == 0)
-                _minutesLimit = 1;
+                MinutesLimit = 1;
         }
     }
 }
